When the gun is fired with its muzzle already inside a wall, or past the view edge, the beam gets a negative length: the sprite is mirrored and the hitbox's left side lies to the right of its right side. The shot can also submit its hitbox while an event holds back the first measurement, so the area it attacks with was never worked out. The beam should never run backwards in either direction, and it should attack only with a measured area. Left and right should follow the same rules. Ordinary shots must keep their present reach, power, sprite length, sound and impact effect.

The beam is worked out once, on the first active update, while fz is 0. The code takes the distance from the shot to the view edge, casts a ray that may shorten it to a wall, moves actionPosition to the far end, and derives both the hitbox and the sprite scale from that distance. Everything visible or harmful about the shot depends on dis, so a bad dis spoils all of it at once.

The bad value comes from the way the ray is cast. It starts 20 units behind the shot, and those 20 units are subtracted again from the hit distance. Starting behind is sensible, because a ray that began inside a wall would probably miss that wall's face. But it also means the ray can meet a wall that lies behind the shot, and then the subtraction leaves a number below zero. Nothing after the subtraction checks for that.

Take a shot facing left at x 100 with LimitLeft at 0 and a wall face at x 110, so the muzzle is 10 units deep. The ray starts at 120, and dis becomes 120 - 110 - 20, which is -10. The shot moves to 110, xMin becomes 109 and xMax becomes 110 - 10 + 1, which is 101. The sprite scale is -10 over 17, about -0.59. That is a mirrored sprite with a rectangle whose left side is to the right of its right side. What the hit test makes of such a rectangle I would have to check, but no reading of it is one I want to rely on.

The view edge gives the same result without any wall. A shot facing left at x -5 with LimitLeft at 0 starts with dis at -5. If the ray finds nothing, actionPosition.x becomes 0, xMin is -1 and xMax is -4. So the fix has to sit after both sources of the distance and not only inside the raycast branch.

The simplest remedy would be to clamp dis right after it is measured, but that also changes where the shot ends up. In the first example actionPosition.x would stay at 100, inside the wall, and the impact effect would probably play there as well, since the transform is set from actionPosition on a wall stop. The present code does get that point right: it puts the end at 110, on the wall face. I therefore use the signed distance to place the end, and only then clamp the length that feeds the hitbox and the sprite.

With that order the first example gives an end at 110, a length of 0, a hitbox from 109 to 111 and a sprite scale of 0. The one-unit margin is still there, so a point-blank shot keeps a small active area at the wall face. A beam with no length draws nothing, which suits a muzzle buried in a wall, and the sound and wall effect still mark the impact. The zero scale does no lasting harm, because the first active update of any later shot writes scale.x afresh.

An ordinary shot has to come out exactly as it does now. Facing left from x 100 with a wall at x 40, the present code gets 60, moves the shot to 40, spans the hitbox from 39 to 101 and scales the sprite to about 3.5. The shared form takes the hit point minus the ray start, -80, multiplies by -1 to get 80, subtracts 20 and gets 60 again. The end is then 100 - 60, the hitbox runs from 39 to 101, and the scale is the same 60 over 17.

The left and right branches are mirror images of one another, and the same flaw sits in both. Fixing each separately would work, but it would leave two copies of a subtle rule that has to stay in step. I prefer one measurement that takes a sign, -1 for LEFT and 1 for anything else. The catch-all matters: the present switches send every direction except LEFT to the right, and the sign has to do the same. The ray direction codes, 3 for left and 1 for right, stay as they are.

The initial setup makes the same left or right decision once more, for the animation name and for hitbox.vec.x. Taking it from the same sign means the picture, the push value and the measured span cannot come to disagree about which way the beam goes. The values remain gunL with -16 and gunR with 16. The distances that were bare numbers get names, since the back step in particular now appears in both the ray start and the subtraction, where a mismatch would shift every beam.

The second gap is in Hit. The update does nothing as soon as eventActiveFlg is anything but 0, whereas Hit only stops for the bits in 14. With eventActiveFlg at 1 on a new shot, the update returns before measuring, yet 1 & 14 is 0, so Hit goes on and submits the hitbox. Nothing in the setup assigns hitbox.hit, so what gets submitted is whatever rectangle the structure happened to hold. If shots are reused, which seems likely given that there is a separate init method, that could be the span of an earlier beam.

There are two ways to close this. Clearing the rectangle during setup would still submit a hitbox, only at the origin, and something might be standing there. Making Hit wait until fz has left 0 is clearer, because fz already says whether the measurement has happened: setup puts it at 0 and the firing step advances it. I leave the mask of 14 alone, as a beam that has been measured may well be meant to go on hitting during some events. The totals are still zeroed before any of these checks, so a waiting shot reports zero like any other skipped hit.

I considered whether that wait could cost an ordinary shot its hit. If the update runs before Hit within a frame, the beam is measured and submitted in the same frame. If Hit runs first, it skips once and submits on the next frame, before the following update finishes the shot. Either way a measured beam still gets its chance to hit, so I do not need to know the order for this to be safe.

Two things I leave as they are. MyRayCast receives its start by ref, and the present subtraction reads that start back after the call; I keep reading it back the same way, so the result does not depend on whether the call adjusts it. And a shot more than 20 units beyond the view edge passes a negative ray length, today and afterwards. What the raycast does with that still has to be checked, but whatever distance comes back, the length used for drawing and hitting can no longer fall below zero.

A test should pin the ordinary case and the buried case for both directions. For the right, a shot at x 0 with LimitRight 100 and a wall at x 50 should end at 50 with a hitbox from -1 to 51. With the wall face at x -8 it should end at -8 with a hitbox from -9 to -7 and a scale of 0, where today it gives xMin -1, xMax -7 and a negative scale. A further case should hold a new shot with eventActiveFlg at 1, call Hit and expect nothing submitted, then clear the flag, update once and expect the measured span.

@@ -1,9 +1,10 @@
 /*
  * Fires an instant horizontal beam. On its first active update it measures from the shot to the
  * view edge, or to a wall found by raycast, then moves the shot to the far end and stretches the
- * sprite and hitbox over the whole span; it finishes on the next update. SubWeaponInit sets power,
- * animation and hitbox first, groundFirst drives each update, and Hit submits the hitbox until the
- * shot finishes.
+ * sprite and hitbox over the whole span; it finishes on the next update. If the far end lies behind
+ * the shot, the beam has no length and only the hitbox margin around that end is left.
+ * SubWeaponInit sets power, animation and hitbox first, groundFirst drives each update, and Hit
+ * submits the hitbox from the moment the beam is measured until the shot finishes.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public int	lv1Attack;
 	public int	lv2Attack;
 
+	private const float	BEAM_BACK_STEP = 20f;		// the wall ray starts this far behind the shot
+	private const float	BEAM_MARGIN = 1f;			// hitbox margin on every side of the beam line
+	private const float	BEAM_SPRITE_LENGTH = 17f;	// beam length drawn at sprite scale 1
+	private const float	BEAM_HIT_VEC = 16f;			// size of hitbox.vec.x, signed by the direction
+
 	/*
 	 *	ボスに当たった際に速度を反転する
 	 *	return	true:戻り弾として使用
@@ -21,6 +27,49 @@
 
 		}
 		return(true);
+	}
+
+	/*
+	 *	Horizontal sign of the beam. LEFT fires to the left, every other direction to the right.
+	 *	return	-1:left
+	 *			1:right
+	 */
+	private float getBeamSign(){
+		if(MoveDirection == L2MobTask.MoveCharacterBase.ObjectDirection.LEFT){
+			return(-1f);
+		}
+		return(1f);
+	}
+
+	/*
+	 *	Measures how far the beam goes from the shot, along its own direction.
+	 *	reach is negative when the beam stops behind the shot.
+	 *	return	true:stopped by a wall
+	 *			false:reached the view edge
+	 */
+	private bool measureBeam(float sign, out float reach){
+		Vector3	rayPos = actionPosition;
+		RaycastHit	hit;
+		int		rayDir;
+
+		if(sign < 0f){
+			reach = actionPosition.x - myView.LimitLeft;
+			rayDir = 3;
+		}else{
+			reach = myView.LimitRight - actionPosition.x;
+			rayDir = 1;
+		}
+		// The ray starts BEAM_BACK_STEP behind the shot and reaches that much further, and the
+		// step is taken off the hit distance again. Example: a shot at x 100 facing left with a
+		// wall hit at x 40 gives 80 - 20 = 60. With the muzzle inside a wall whose face is at
+		// x 110 it gives 10 - 20 = -10.
+		rayPos.x -= BEAM_BACK_STEP * sign;
+		L2Base.L2Math.addVoidTagName("BarrierWall");
+		if(L2Base.L2Math.MyRayCast(ref rayPos, rayDir, out hit, reach + BEAM_BACK_STEP)){
+			reach = (hit.point.x - rayPos.x) * sign - BEAM_BACK_STEP;
+			return(true);
+		}
+		return(false);
 	}
 
 	/*
@@ -37,54 +86,24 @@
 	public override bool subWeaponFirst(){
 		L2SystemCore	core;
 		bool	ret = true;
-		Vector3	basePos = actionPosition;
 
 		// イベント中
+		// A shot that is not measured yet stays at fz 0 here, and Hit submits nothing for it.
 		if(eventActiveFlg != 0){
 			return(true);
 		}
 		switch(fz){
 		case 0:{
-			Vector3	scale;
-			bool	isWallHit = false;
-			RaycastHit	hit;
+			Vector3	scale = mainSS.MyObject.transform.localScale;
+			float	sign = getBeamSign();
 			float	dis;
-			Rect	wideHit = new Rect();
-
-			scale = mainSS.MyObject.transform.localScale;
-			wideHit.yMin = actionPosition.y - 1f;
-			wideHit.yMax = actionPosition.y + 1f;
-			switch(MoveDirection){
-			case L2MobTask.MoveCharacterBase.ObjectDirection.LEFT:
-				// The ray starts 20 units behind the shot and reaches 20 units further, and those
-				// 20 are taken off the hit distance again. Example: a shot at x 100 with LimitLeft
-				// 0 and a wall hit at x 40 gives dis 120 - 40 - 20 = 60, so the shot moves to x 40
-				// and the hitbox spans x 39 to 101.
-				dis = basePos.x - myView.LimitLeft;
-				basePos.x += 20f;
-				L2Base.L2Math.addVoidTagName("BarrierWall");
-				if(L2Base.L2Math.MyRayCast(ref basePos, 3, out hit, dis + 20f)){
-					dis = basePos.x - hit.point.x - 20f;
-					isWallHit = true;
-				}
-				actionPosition.x -= dis;
-				wideHit.xMin = actionPosition.x - 1f;
-				wideHit.xMax = actionPosition.x + dis + 1f;
-				break;
-			default:
-				dis = myView.LimitRight - basePos.x;
-				basePos.x -= 20f;
-				L2Base.L2Math.addVoidTagName("BarrierWall");
-				if(L2Base.L2Math.MyRayCast(ref basePos, 1, out hit, dis + 20f)){
-					dis = hit.point.x - basePos.x - 20f;
-					isWallHit = true;
-				}
-				actionPosition.x += dis;
-				wideHit.xMin = actionPosition.x - dis - 1f;
-				wideHit.xMax = actionPosition.x + 1f;
-				break;
-			}
-			hitbox.hit = wideHit;
+			bool	isWallHit = measureBeam(sign, out dis);
+
+			// The signed distance places the far end, so a wall behind the muzzle still gets the
+			// impact on its face. Only after that is the length kept from going below zero.
+			actionPosition.x += dis * sign;
+			dis = Mathf.Max(0f, dis);
+			hitbox.hit = makeBeamHit(sign, dis);
 			// Only a wall stop moves the transform and plays the impact sound and effect; a beam
 			// that reaches the view edge gets neither.
 			if(isWallHit == true){
@@ -94,9 +113,8 @@
 				setWallHitEffect();
 			}
 
-			// Sprite scale is the beam length over 17, so a 60-unit beam gets a scale of about
-			// 3.5.
-			scale.x = dis / 17f;
+			// A 60-unit beam gets a scale of about 3.5, a beam without length is not drawn.
+			scale.x = dis / BEAM_SPRITE_LENGTH;
 			mainSS.MyObject.transform.localScale = scale;
 			++fz;
 		}break;
@@ -106,6 +124,21 @@
 		}
 		mainSS.forceUpdate();
 		return(ret);
+	}
+
+	/*
+	 *	Hitbox of a beam that ends at actionPosition and started length units before it.
+	 *	Example: an end at x 40 with length 60 facing left spans x 39 to 101.
+	 */
+	private Rect makeBeamHit(float sign, float length){
+		Rect	beamHit = new Rect();
+		float	startX = actionPosition.x - length * sign;
+
+		beamHit.xMin = Mathf.Min(startX, actionPosition.x) - BEAM_MARGIN;
+		beamHit.xMax = Mathf.Max(startX, actionPosition.x) + BEAM_MARGIN;
+		beamHit.yMin = actionPosition.y - BEAM_MARGIN;
+		beamHit.yMax = actionPosition.y + BEAM_MARGIN;
+		return(beamHit);
 	}
 
 	public override bool groundFirst(){
@@ -141,8 +174,8 @@
 	 *	攻撃処理。敵に与えるダメージ量の取得等に使います
 	 */
 	public override void Hit(){
-		// The totals are zeroed before the checks, so they read zero even when a finished shot or
-		// an eventActiveFlg bit in mask 14 skips the hit.
+		// The totals are zeroed before the checks, so they read zero even when a finished shot, an
+		// eventActiveFlg bit in mask 14 or a beam that is not measured yet skips the hit.
 		totalDmg = 0;
 		totalHit = 0;
 		totalGuard = 0;
@@ -150,6 +183,8 @@
 		hitResCount = 0;
 		if(finished == true)	return;
 		if((eventActiveFlg & 14) != 0)	return;
+		// hitbox.hit holds no span of this shot until the first active update has measured it.
+		if(fz == 0)	return;
 
 		hitbox.weapon_id = hitWeaponId;
 		sys.setHitData(ref hitbox);
@@ -172,22 +207,16 @@
 			weaponAttackPower = bodyAttackPower = lv2Attack;
 		}
 
-		switch(MoveDirection){
-		case L2MobTask.MoveCharacterBase.ObjectDirection.LEFT:
-			mainSS.setAnime(mainSS.getAnimeIndexNo("gunL"), 1, 0);
-			hitbox.vec.x = -16f;
-			break;
-		default:
-			mainSS.setAnime(mainSS.getAnimeIndexNo("gunR"), 1, 0);
-			hitbox.vec.x = 16f;
-			break;
-		}
+		float	sign = getBeamSign();
+		mainSS.setAnime(mainSS.getAnimeIndexNo((sign < 0f) ? "gunL" : "gunR"), 1, 0);
+		hitbox.vec.x = BEAM_HIT_VEC * sign;
 		hitbox.dmg = weaponAttackPower;
 		hitbox.go = gameObject;
 		hitbox.flag = L2Hit.HITELEMENT.PLAYER | L2Hit.HITELEMENT.ATTACK | L2Hit.HITELEMENT.SUB_WEAPON;
 		hitbox.element = L2Hit.HITELEMENT.ATK_NORMAL;
 		hitbox.vec.y = 0f;
 
+		// 0 also tells Hit that the beam still has to be measured.
 		fz = 0;
 		mainSS.setAnimeActive(true);
 	}
